Moving and turning objects by ID from the scripting layer takes only partial effect in some cases. Setting a rotation, whether as a quaternion, raw components or Euler angles, silently does nothing for an object with no registered component cache, and effects set up through GObjInitAsEfx are exactly that. Offsetting an object's global position shifts the transform but leaves its movement component on the old position. We want all three rotation setters to turn any registered object, and an offset to reach the movement component too, so that scripts can rely on the ID alone. Units that already turn correctly must keep doing so.

The three rotation setters, GObjSetRotation, GObjSetRotationRaw and GObjSetEulerAngles, all begin the same way. They ask BGObjectInstanceIDManager for the BGCUCompCache behind the ID and return at once if there is none. The comment on the first one states the result openly: an object without a registered cache ignores the call. That is a poor outcome for a method addressed by object ID, because the script gets neither a turn nor any sign that the request was dropped.

This is not a remote case. The comment on GObjInitAsEfx says that effects only receive a U1SceneObj component and that no cache is created or registered for them. An effect prepared that way therefore has a valid ID and a perfectly good transform, yet none of the rotation setters can turn it. Having no cache is a fair reason for ClearEfx to do nothing, since it is a cache-based method. It is not a fair reason for rotation, which needs only a transform.

GObjOffsetGlobalPosition has the opposite gap. It resolves the GameObject, so it works without a cache, but it only adds the vector to transform.position. Its comment admits that, unlike GObjSetPosition, it does not update the movement component. A unit with a BGCUMovement then has two different ideas of where it is. If the movement component writes its own position back to the transform later, the offset is probably lost at that point; I infer that from the fact that the position is passed to it at all, and it still has to be checked in BGCUMovement.

Both gaps are the same fault seen from two sides: a write by ID should reach the transform of whatever is registered, and the movement component as well when the object has one. For rotation I keep the cache lookup first. When it finds a cache, CTransform.localRotation and movement.SetRotation run exactly as they do now, so units see no difference. Only when the cache is null do I look the object up with GetObjectByInstanceID and set localRotation on its transform. If that is null as well, the call still ends quietly.

An alternative is to register a cache for effects in GObjInitAsEfx, which would make the setters work untouched. I reject it because it would switch on every other cache-based method for effects as well, and the cache would probably need some initialisation that suits an effect. That is a much wider change than turning a transform. Another option is to resolve the GameObject first in every case and treat the cache as optional, but that would alter which lookup decides the outcome for units, and nothing calls for that.

The raw and Euler variants differ from the first setter only in how they obtain the quaternion; the rest is the same block written out three times. Putting the fallback into each copy would make them longer and leave room for them to drift apart. I would rather have both build their quaternion and pass it to GObjSetRotation, which their comments already describe as the way the rotation is applied. The raw variant still passes its four components as given, with no normalising, and the Euler variant still uses Quaternion.Euler with degrees. All public signatures stay as they are, so existing callers compile unchanged.

Take an effect with no cache, no parent and the identity rotation, and call GObjSetEulerAngles with (0, 90, 0). Today compCache is null, the method returns, and the effect stays at identity. With the new lines the quaternion is roughly (0, 0.707, 0, 0.707), GObjSetRotation finds no cache, resolves the GameObject and writes that value to localRotation, so the effect faces a quarter turn round.

Now take a unit with a movement component at world position (10, 2, 5) and offset it by (0, 1.5, 0). Today the transform goes to (10, 3.5, 5) and the movement component is told nothing. With the new lines the sum is computed once, written to the transform, and the same (10, 3.5, 5) is handed to CMovment.SetPosition. It has to be the resulting position and not the offset, because SetPosition takes a place, not a step.

Some edges deserve a thought. An offset of zero on such a unit now still passes the current transform position to the movement component, which is harmless if the two agree and pulls movement to the transform if they do not. An object with a cache but no movement component only has its transform moved, as before. I also want to confirm that SetPosition has no side effect, such as cancelling a path, that would bother a script applying small offsets every frame.

A test should pin down four things: each of the three rotation setters turns an object that has no cache; a cached unit gets the rotation on both its transform and its movement component; an unknown ID is still ignored without an exception; and after an offset the movement component receives the transform's new world position. The comments on the effect setup, the offset method and GObjSetRotation also need new wording, since two of them describe the very limits that go away.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Effects only get a U1SceneObj component, added at most once. No component cache is created
     /// or registered here, so cache-based methods such as ClearEfx do nothing for an ID set up only
-    /// this way.
+    /// this way. Moving and turning the effect by ID still works, because that needs only the
+    /// GameObject's transform.
     /// </summary>
     public static void GObjInitAsEfx(int id)
     {
@@ -219,15 +220,21 @@
     }
 
     /// <summary>
-    /// Adds a world-space offset directly to the transform; unlike GObjSetPosition, it does not
-    /// update the movement component.
+    /// Adds a world-space offset to the transform and, like GObjSetPosition, hands the resulting
+    /// position to the movement component when there is one, so the two stay in step.
     /// </summary>
     public static void GObjOffsetGlobalPosition(int id, float x, float y, float z)
     {
         GameObject obj = BGObjectInstanceIDManager.GetInstance().GetObjectByInstanceID(id);
         if (obj == null) return;
 
-        obj.transform.position += new Vector3(x, y, z);
+        Vector3 pos = obj.transform.position + new Vector3(x, y, z);
+        obj.transform.position = pos;
+        var compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
+        if (compCache != null && compCache.CMovment != null)
+        {
+            compCache.CMovment.SetPosition(pos);
+        }
     }
 
     /// <summary>
@@ -251,14 +258,22 @@
     }
 
     /// <summary>
-    /// Resolved through the cache rather than the GameObject, so an object without a registered
-    /// cache ignores the call. The local rotation is applied to the cached transform and mirrored
-    /// into movement when present.
+    /// With a registered cache, the local rotation is applied to the cached transform and mirrored
+    /// into movement when present. An object without a cache, such as an effect, is resolved
+    /// through its GameObject and only its transform is turned.
     /// </summary>
     public static void GObjSetRotation(int id, Quaternion rot)
     {
         BGCUCompCache compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-        if (compCache == null) return;
+        if (compCache == null)
+        {
+            GameObject obj = BGObjectInstanceIDManager.GetInstance().GetObjectByInstanceID(id);
+            if (obj != null)
+            {
+                obj.transform.localRotation = rot;
+            }
+            return;
+        }
 
         compCache.CTransform.localRotation = rot;
         BGCUMovement movement = compCache.CMovment;
@@ -275,17 +290,7 @@
     /// </summary>
     public static void GObjSetRotationRaw(int id, float x, float y, float z, float w)
     {
-        BGCUCompCache compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-        if (compCache == null) return;
-
-        var rot = new Quaternion(x, y, z, w);
-        compCache.CTransform.localRotation = rot;
-        BGCUMovement movement = compCache.CMovment;
-        if (movement != null)
-        {
-            movement.SetRotation(rot);
-        }
-
+        GObjSetRotation(id, new Quaternion(x, y, z, w));
     }
 
     /// <summary>
@@ -294,16 +299,7 @@
     /// </summary>
     public static void GObjSetEulerAngles(int id, float x, float y, float z)
     {
-        BGCUCompCache compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-        if (compCache == null) return;
-
-        Quaternion rot = Quaternion.Euler(new Vector3(x, y, z));
-        compCache.CTransform.localRotation = rot;
-        BGCUMovement movement = compCache.CMovment;
-        if (movement != null)
-        {
-            movement.SetRotation(rot);
-        }
+        GObjSetRotation(id, Quaternion.Euler(new Vector3(x, y, z)));
     }
 
     public static void GObjSetScale(int id, float x, float y, float z)
